The installer registers a service with a name and a display name only, so the Services console shows an empty description column for it. Callers have no way to say what the service does, and a service installed by an earlier version keeps whatever description it had. Let callers optionally pass a description that is applied whenever the service is installed or found installed, before it is started. Leaving it out must behave exactly as today. A description that cannot be set is cosmetic and must not turn a successful install and start into failure.

InstallAndStart opens the local service control manager with full access and tries OpenService for the given name. If that fails, it calls CreateService with the display name, an own-process type, auto start and the given binary path. It then calls StartService and treats ERROR_SERVICE_ALREADY_RUNNING as success, and closes both handles. CreateService takes no description at all, because the Win32 API keeps the description outside the basic configuration. So every service this method creates has an empty description, and nothing in the method can set one.

The API for this is ChangeServiceConfig2 with the SERVICE_CONFIG_DESCRIPTION info level, which has the value 1. It takes a SERVICE_DESCRIPTION structure holding one string pointer. I declare it the way the file declares OpenService and CreateService: DllImport on advapi32 with SetLastError and CharSet.Unicode, so the wide entry point is used and the string is marshalled as UTF-16. The structure is a sequential struct with one string field, also with CharSet.Unicode, and it is passed by ref. That stays within System.Runtime.InteropServices, which the file already imports.

The caller-facing part is an optional trailing parameter, string description = null. Existing calls with three arguments still compile and take the same path. With null I skip the call entirely. Null in lpDescription would also leave the description alone, but skipping avoids a pointless round trip to the manager. An empty string is passed through as given. The API documents that an empty string deletes the current description, so a caller can clear one deliberately. I mention this in the parameter documentation.

I apply the description whether the handle came from OpenService or from CreateService. I considered doing it only after a create. But then a service installed earlier, possibly by an older build without a description, would never get one, and updating it later would need a separate method. It is simplest to treat the description as something the method brings up to date each time, just as it always starts the service.

The order matters because of the error handling around StartService. The existing comment relies on Marshal.GetLastWin32Error returning the error from StartService, so the description has to be set before StartService, not between StartService and that check. Placed right after the create branch, it gets its own zero-handle check, like the one that guards StartService: with a zero handle there is nothing to configure. I move it into a small private helper so the main flow reads the same as before, and the helper owns the null check.

A failed ChangeServiceConfig2 is ignored and does not change the return value. The description is purely cosmetic. With SC_MANAGER_ALL_ACCESS and SERVICE_ALL_ACCESS already granted, a failure there is unlikely. It would be odd to report a service as not started when it is running. The result of ChangeServiceConfig2 is discarded in the helper, and its comment says why.

For example, InstallAndStart("MySvc", "My Service", "C:\\svc\\svc.exe") today opens or creates MySvc, starts it and returns true on success. Under the new code it takes the same path, since description is null and ChangeServiceConfig2 is never called. InstallAndStart("MySvc", "My Service", "C:\\svc\\svc.exe", "Synchronises files") does nothing different today because the fourth argument does not exist. Under the new code the description "Synchronises files" is written at level 1 on the MySvc handle, StartService runs after it, and the return value depends only on StartService and the already-running check, as before.

A test, which needs an elevated Windows session, should pin down a few things. A service installed without a description starts and has no description. Passing a description shows it in the service's configuration, for example via sc qdescription. Calling again with a different description on an already installed and running service replaces the text and still returns true. Passing an empty string clears the text. The already-running case must keep returning true when a description is given, which shows that the description call does not clobber the last error StartService leaves behind.

@@ -21,6 +21,13 @@
         private const uint SERVICE_AUTO_START = 0x2;
         private const uint SERVICE_ERROR_NORMAL = 0x1;
         private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
+        private const uint SERVICE_CONFIG_DESCRIPTION = 1;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SERVICE_DESCRIPTION
+        {
+            public string lpDescription;
+        }
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr OpenSCManager(string machineName, string databaseName, uint access);
@@ -32,6 +39,9 @@
         private static extern IntPtr CreateService(IntPtr manager, string serviceName, string displayName, uint access, uint serviceType,
             uint startType, uint errorControl, string binaryPath, string loadOrderGroup, IntPtr tagId, string dependencies, string user, string password);
 
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool ChangeServiceConfig2(IntPtr service, uint infoLevel, ref SERVICE_DESCRIPTION info);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool StartService(IntPtr service, int argc, string[] argv);
 
@@ -42,7 +52,12 @@
         /// Installs the service unless it is installed already, then starts it. Gives false when
         /// the service manager refuses, for one when the user is no administrator.
         /// </summary>
-        public static bool InstallAndStart(string serviceName, string displayName, string fileName)
+        /// <param name="description">
+        /// Optional text shown as the service description. It is applied to a newly created
+        /// service and to one installed earlier alike. Null leaves the description as it is, and
+        /// an empty string clears it. Failing to set it does not change the result.
+        /// </param>
+        public static bool InstallAndStart(string serviceName, string displayName, string fileName, string description = null)
         {
             // Null machine and database names open the manager of the local machine and its
             // default database. Without full access the handle is zero and the method returns
@@ -56,6 +71,10 @@
             if (service == IntPtr.Zero)
                 service = CreateService(manager, serviceName, displayName, SERVICE_ALL_ACCESS, SERVICE_WIN32_OWN_PROCESS,
                     SERVICE_AUTO_START, SERVICE_ERROR_NORMAL, fileName, null, IntPtr.Zero, null, null, null);
+            // The description is set before StartService, so the last error checked below still
+            // belongs to the start attempt.
+            if (service != IntPtr.Zero)
+                SetDescription(service, description);
             // A zero handle short-circuits and skips StartService. When the start fails,
             // SetLastError = true keeps its error for GetLastWin32Error, and the already-running
             // code turns that failure into success.
@@ -69,5 +88,18 @@
             CloseServiceHandle(manager);
             return started;
         }
+
+        /// <summary>
+        /// Sets the description of an open service. A null description leaves it untouched. The
+        /// result of the call is ignored, as the description is only shown to users and must not
+        /// decide whether the service counts as started.
+        /// </summary>
+        private static void SetDescription(IntPtr service, string description)
+        {
+            if (description == null)
+                return;
+            SERVICE_DESCRIPTION info = new SERVICE_DESCRIPTION { lpDescription = description };
+            ChangeServiceConfig2(service, SERVICE_CONFIG_DESCRIPTION, ref info);
+        }
     }
 }
